Rows in the equipment cost selection list are reused, and a row can keep the equipment of its previous use. When the loop info it is next given carries no equipment entry, the row still shows the old icon, count and tip, and selecting it puts the old equipment into the cost. A row that never had an entry is drawn from nothing. Such a row should hold no equipment, appear empty with no long-press tip, and fill in normally once it receives an entry again. Rows with an entry must behave as they do today.

Init takes the loop info and only looks for equipment when hotfixExtendedDict is not null. Nothing in front of that check touches equipInfo, so on any path where no entry is found the field keeps whatever the last Init put there. For a row used once that hardly matters. For a row in a loop list, which is probably bound again and again as the list scrolls or is refilled, it means the previous entry leaks into the next one.

The consequence is more than a wrong picture. The panel decides what is selected by asking whether selectList contains panel.equipInfo and then removing or adding that same object. A row holding a leftover therefore toggles equipment the player did not mean to pick, and in a cost list that is the sort of mistake that probably gets an item consumed. So the field itself has to be right, not just the drawing.

Take a row first bound to equipment A with a count of 5. It is then bound to a loop info whose hotfixExtendedDict is null. Under the present lines Init skips the lookup, equipInfo is still A, and RefreshUI passes A to _icon.Init and draws it as if it belonged there. With the reset at the top of Init, equipInfo is null after the same call, RefreshUI releases the icon and the tip, and the row is empty. If the next Init brings equipment B, equipInfo is B, _icon is null, a fresh icon is fetched and B is drawn.

The second case is a brand new row whose first loop info has no entry. Here equipInfo is null already, and the present RefreshUI fetches an icon and calls _icon.Init(null). The count is drawn from the entry too, so this probably ends in a null reference. Clearing the field in Init makes this state reachable for reused rows as well, so RefreshUI has to know what an empty row looks like. Doing only the first half would swap a stale row for a likely exception.

For the empty row I want exactly what OnDisable already does: unregister the tip and give the icon back to the pool, leaving _icon null. Returning early from RefreshUI without that would leave A's icon and tip in place, which is the very symptom. So the body of OnDisable becomes a small private method, ReleaseView, which both callers use. It can run on a row that holds nothing, because the icon part is guarded by the _icon check, and OnDisable can already reach the unregister call before any refresh has registered a tip.

I considered clearing equipInfo in OnDisable instead. That misses a row that is rebound while it stays active, and it would lose the entry for a row that is disabled, enabled and refreshed without a new Init. Init is where the row learns what it represents, so that is the right place to forget the old answer. I assume every caller of Init supplies the entry when it wants one shown; a caller that relies on an earlier entry surviving seems unlikely, but it still has to be checked.

One effect reaches the panel. For an empty row, panel.equipInfo is now null where it used to be the leftover, so a click on it would add null to selectList. A never-filled row has that value today, and null is at least not somebody else's equipment, but whether empty rows can be clicked, and how the panel treats a null there, should be checked separately. SetSelect stays harmless, since it does nothing while no icon is held. Its comment, the one on the lazy fetch and the class summary need wording that covers the empty row.

A test should bind a row to A, refresh, bind it without an entry, refresh, and assert that equipInfo is null and that the icon and tip are gone. It should then bind B and assert that B is drawn with its own tip and selection mark. Two more cases are worth pinning: a first bind with no entry refreshes without throwing, and disabling an already empty row does nothing harmful.

@@ -1,8 +1,9 @@
 /*
  * Shows one equipment entry in the cost selection list. Init reads the EquipInfo from the loop
- * info's "info" entry. RefreshUI draws its icon, count and long-press tip, and marks it selected
- * when EquipCostSelectPanel.selectList contains it. The panel toggles the selection through
- * SetSelect.
+ * info's "info" entry, and leaves the row without equipment when there is none. RefreshUI draws
+ * its icon, count and long-press tip, and marks it selected when EquipCostSelectPanel.selectList
+ * contains it. A row without equipment is shown empty and has no tip. The panel toggles the
+ * selection through SetSelect.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
         public override void Init(object obj)
         {
             _baseInfo = obj as HotfixCurrencyLoopBaseInfo;
+            // The row is reused for other entries. Forget the previous equipment first, so that a
+            // loop info without an entry does not leave it selectable here.
+            equipInfo = null;
             if (_baseInfo.hotfixExtendedDict != null)
             {
                 object infoObj;
@@ -44,8 +48,14 @@
 
         public override void OnDisable()
         {
+            ReleaseView();
+        }
+
+        private void ReleaseView()
+        {
             // Undoes the tip registration and returns the icon to the pool. Clearing _icon makes
-            // the next RefreshUI fetch a fresh one.
+            // the next RefreshUI that has equipment to draw fetch a fresh one. Safe to call when
+            // nothing is held.
             TipsManager.UnRegister(gameObject);
             if (_icon != null)
             {
@@ -71,10 +81,18 @@
 
         public override void RefreshUI()
         {
+            if (equipInfo == null)
+            {
+                // No equipment in this row: take away what the previous entry may have left
+                // behind and show it empty.
+                ReleaseView();
+                return;
+            }
+
             if (_icon == null)
             {
-                // Fetched lazily on the first refresh after Awake, or after OnDisable has released
-                // it.
+                // Fetched lazily on the first refresh with equipment after Awake, or after
+                // ReleaseView has released it.
                 _icon = GameObjectPoolManager.iconCache.AddOrGetComponent(gameObject.transform.Find("Icon").gameObject, _icon);
             }
             _icon.Init(equipInfo);
@@ -91,8 +109,9 @@
 
         public void SetSelect(bool select)
         {
-            // Does nothing while no icon is held, so a selection change made before the first
-            // RefreshUI only shows once RefreshUI reads selectList.
+            // Does nothing while no icon is held. A selection change made before the first
+            // RefreshUI only shows once RefreshUI reads selectList, and a row without equipment
+            // never shows one.
             if (_icon != null)
             {
                 _icon.isSelect = select;
